The animator's one-shot flags and the return-to-Idle rules are spread across the player animator as hand-written, near-identical checks. Each flag and state is restated in several places, with its own hash field, an Awake line, a clear-flag block in Step, a return-to-Idle block in Step and a line in SetState's Idle case. Nothing ties those places together. Adding an animation means touching all of them, and a missed one fails silently. The bookkeeping should instead be described once per flag and per state. Runtime behaviour must stay exactly as it is today.

Today Step reads the current state info of layers 0, 1, 2 and 4 into four locals. It then runs ten separate if-blocks, each comparing one layer's nameHash against one or more hashes and clearing one animator bool. The one for "Is Shooting" is the odd case: it clears when layer 0 is in the shoot state or when IsDunkName says layer 0 is in a dunk state or the dunk blend tree. After the taunting check comes a second group of eight if-blocks, one per state. Each returns the gameplay state to Idle if the state's own animation is no longer playing on layer 0 or layer 2. SetState's Idle case then lowers six of those same bools by name.

The problem is not that any single check is wrong. Each piece of knowledge is restated in several places with nothing connecting them. Take "Is Catching" as an example. It needs a hash field and a StringToHash call in Awake. It needs a clear-flag block in Step reading armInfo, a return-to-Idle block in Step also reading armInfo, and a line in SetState's Idle case. The layer is only implied by which local each block happens to read. Nothing signals that "Is Stunned" and "Is Jump Balling" are meant to be left alone by SetState(Idle) while the other six are cleared. That is a decision a reader has to reconstruct from absence. Adding the next animation means editing five places and getting each one right by hand.

I want each fact stated once, as data, with Step and SetState interpreting it. That gives two small tables built in Awake. The first is an array of one-shot flags. Each entry holds the parameter name, the layer to watch, the state hashes that count as "its animation has started", and whether SetState(Idle) clears it. The second is indexed by (int)State. Each entry holds the layer to inspect and the hashes that mean the state's own animation is still playing. A null entry means Step never returns that state to Idle. Both are private nested types, so no name other code relies on changes.

The "Is Shooting" special case fits once entries carry an array of hashes rather than a single one. In Awake, after dunkHashes and dunkBlendTreeHash are known, I build one array: shootHash, then dunkBlendTreeHash, then every dunk hash copied in with CopyTo. That flag's entry uses this array on layer 0. The matching itself becomes a static MatchesAny(AnimatorStateInfo, int[]) that loops over the hashes. IsDunkName was doing exactly that plus the blend-tree check, and only to clear that flag. With the blend tree folded into the array, IsDunkName has no remaining caller, so MatchesAny takes its place rather than sitting beside it. Hanging is the other multi-hash case. Its entry names both hangHash1 and hangHash2, which reproduces "not hang 1 and not hang 2" as "not any of them".

For the return-to-Idle table, an enum-keyed Dictionary would have been the obvious choice. On the Mono runtimes Unity has long shipped, an enum key without a custom comparer can box on every lookup, and Step runs every frame for every player. An array sized with System.Enum.GetValues(typeof(State)).Length and indexed by the enum's int value avoids that. It needs no new using, and the State values are the default 0-based sequence. For the same reason the flag and hash arrays are iterated with foreach over arrays, which compiles to an indexed loop and allocates nothing.

Step needs a way to reach a layer's info by number instead of by local name. I keep a fixed five-slot AnimatorStateInfo array as a field and a static list of watched layers, { 0, 2, 4 }. Each frame Step fills only those slots, and the existing stateInfo and armInfo locals are taken from slots 0 and 2. The taunt reset and the taunting check still read armInfo, and the idle and move-tree test still reads stateInfo, so those blocks read the same values as before. Layer 1 was read into shootInfo and never used, so it is no longer read. I prefer this to reading every layer up to animator.layerCount. An animator with more than five layers would then make index 5 or above fall outside the array and throw out of Step. Today layers above 4 are never read at all. Keeping the exact set of reads the tables use avoids that new failure.

That choice has one trap worth writing down. Slots 1 and 3 are never filled and stay default. A future entry naming layer 1 or 3 would compare against a zero nameHash and silently never match. The field comment says the tables may only name watched layers, and a test should assert that every table entry's layer appears in watchedLayers.

The return-to-Idle condition keeps every guard it had. It still runs only when layer 0 is in Idle or the move blend tree, and only when the state is not Idle. Layer 0 must not be in transition, and timeInCurrentState must exceed 0.01. The only new part is that the per-state check comes from the table: the state's entry must exist and its layer must not be in any of its hashes. The state-is-not-Idle condition is now carried by Idle having no entry. Shooting, Dunking, AlleyOoping, Blocking, JumpBalling and Taunting also have no entry, as before, so they are still not reset here. I update the comment above that block to say so in those terms.

Order inside Step is preserved. Infos are read first, then the Taunt integer reset, then the flag clearing, then the taunting reset, then the Idle return, and finally the SetIdle(0) check and the timer increment. The ten flags are listed in the same order the if-blocks used. That order never mattered, because each block sets a different bool, but it makes the table easy to check against the old code.

In SetState's Idle case, the six named SetBool calls become a loop over the flags marked clearOnIdle. The marked flags are exactly "Is Shooting", "Is Blocking", "Is Stealing", "Is Grabbing", "Is Catching" and "Is Passing". "Is Blocking Slap", "Is Jump Balling", "Is Blinking" and "Is Stunned" stay untouched by Idle, as today. The Direction, Speed and Jump resets stay above the loop.

One ordering detail in Awake matters. SetState may run on a freshly built player, so both tables must exist as soon as Awake has run. I build them right after dunkBlendTreeHash is set and before the final animator.SetFloat. That way they are in place even if that last call were to fail because the animator reference is not yet assigned.

Here are two examples traced under both versions. First, suppose state is Catching, layer 0 is in "Base Layer.Idle", layer 2 is in "Arms Layer.Catch", there is no transition and timeInCurrentState is 0.3. The old code tests armInfo.nameHash != catchHash, which is false, so it stays in Catching and only clears "Is Catching". The new code finds the Catching entry (layer 2, catchHash) and MatchesAny returns true, so it also stays and clears the same flag. One frame later layer 2 has moved to its holding state. The old check becomes true and calls SetState(State.Idle). The new lookup returns false from MatchesAny and calls the same SetState.

Second, suppose state is Shooting and layer 0 is in a dunk state whose name is in CharacterManager's dunks. Previously IsDunkName matched and "Is Shooting" was cleared. Now that hash sits at index 2 or later in the shoot-or-dunk array, and the flag is cleared the same way. Once layer 0 returns to the move tree, Shooting still has no table entry, so the state is left for whatever code ends it, as before.

A test should pin down three things. It should check that the flag table clears each of the ten parameters for exactly the hashes the old blocks used, on the same layer. It should check that SetState(State.Idle) from a non-Blocking state lowers exactly the six bools. It should also check that for each of the eight states with entries, the Idle return fires when the listed layer leaves its states and not before, while the other states are never returned by Step.

@@ -1,8 +1,9 @@
 /*
  * Drives a player's Animator from a gameplay State. SetState records the state and sets the
  * matching parameters and layer weights. Step clears one-shot bool flags once their animation is
- * playing and returns the state to Idle when layer 0 is back in Idle or the move blend tree. Step
- * reads layers 0, 2 and 4, with pass, catch and grab matched on layer 2. OnAnimatorIK pins both
+ * playing and returns the state to Idle when layer 0 is back in Idle or the move blend tree. Both
+ * rules come from tables built in Awake that name a layer (0, 2 or 4) and the states to match on
+ * it, with pass, catch and grab matched on layer 2. OnAnimatorIK pins both
  * hands to the target basket during dunks and eases the look-at weight toward the rim or the ball.
  * Awake needs CharacterManager, since it hashes one dunk state per entry of its dunks array.
  */
@@ -69,6 +70,51 @@
   int[] dunkHashes;
   int dunkBlendTreeHash;
 
+  /// <summary>
+  /// An animator bool that Step clears once layer is in any of hashes; SetState(State.Idle) also
+  /// clears the flags marked clearOnIdle.
+  /// </summary>
+  class OneShotFlag
+  {
+    public readonly string parameter;
+    public readonly int layer;
+    public readonly bool clearOnIdle;
+    public readonly int[] hashes;
+
+    public OneShotFlag (string parameter, int layer, bool clearOnIdle, params int[] hashes)
+    {
+      this.parameter = parameter;
+      this.layer = layer;
+      this.clearOnIdle = clearOnIdle;
+      this.hashes = hashes;
+    }
+  }
+
+  /// <summary>
+  /// A state's own animation counts as playing while layer is in any of hashes; Step returns the
+  /// state to Idle only once it is not.
+  /// </summary>
+  class IdleReturn
+  {
+    public readonly int layer;
+    public readonly int[] hashes;
+
+    public IdleReturn (int layer, params int[] hashes)
+    {
+      this.layer = layer;
+      this.hashes = hashes;
+    }
+  }
+
+  // The layers Step reads each frame; table entries may only name these, other slots stay default.
+  static readonly int[] watchedLayers = { 0, 2, 4 };
+  readonly AnimatorStateInfo[] layerInfos = new AnimatorStateInfo[5];
+
+  OneShotFlag[] oneShotFlags;
+
+  // Indexed by (int)State; null for states that Step never returns to Idle.
+  IdleReturn[] idleReturns;
+
   float speed = 1f;
 
   bool taunting;
@@ -109,6 +155,36 @@
     hangHash2 = Animator.StringToHash("Dunks.Dunk Hang 0");
     dunkBlendTreeHash = Animator.StringToHash("Dunks.Dunk Blend Tree");
 
+    // Is Shooting is cleared by the shoot state, the dunk blend tree or any registered dunk.
+    int[] shootOrDunkHashes = new int[dunkHashes.Length + 2];
+    shootOrDunkHashes[0] = shootHash;
+    shootOrDunkHashes[1] = dunkBlendTreeHash;
+    dunkHashes.CopyTo(shootOrDunkHashes, 2);
+
+    oneShotFlags = new OneShotFlag[]
+    {
+      new OneShotFlag("Is Shooting", 0, true, shootOrDunkHashes),
+      new OneShotFlag("Is Stealing", 0, true, stealHash),
+      new OneShotFlag("Is Blocking", 0, true, blockHash),
+      new OneShotFlag("Is Blocking Slap", 2, false, blockSlapHash),
+      new OneShotFlag("Is Jump Balling", 0, false, jumpBallHash),
+      new OneShotFlag("Is Passing", 2, true, passHash),
+      new OneShotFlag("Is Catching", 2, true, catchHash),
+      new OneShotFlag("Is Grabbing", 2, true, grabHash),
+      new OneShotFlag("Is Blinking", 4, false, blinkHash),
+      new OneShotFlag("Is Stunned", 0, false, stunnedHash),
+    };
+
+    idleReturns = new IdleReturn[System.Enum.GetValues(typeof(State)).Length];
+    idleReturns[(int)State.Stealing] = new IdleReturn(0, stealHash);
+    idleReturns[(int)State.Hanging] = new IdleReturn(0, hangHash1, hangHash2);
+    idleReturns[(int)State.Landing] = new IdleReturn(0, landHash);
+    idleReturns[(int)State.BlockLanding] = new IdleReturn(0, blockLandHash);
+    idleReturns[(int)State.Catching] = new IdleReturn(2, catchHash);
+    idleReturns[(int)State.Grabbing] = new IdleReturn(2, grabHash);
+    idleReturns[(int)State.Stunned] = new IdleReturn(0, stunnedHash);
+    idleReturns[(int)State.Passing] = new IdleReturn(2, passHash);
+
     animator.SetFloat("Speed", 0f);
   }
 
@@ -138,10 +214,12 @@
       animator.SetFloat("Direction", 0f);
     }
 
-    AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-    AnimatorStateInfo shootInfo = animator.GetCurrentAnimatorStateInfo(1);
-    AnimatorStateInfo armInfo = animator.GetCurrentAnimatorStateInfo(2);
-    AnimatorStateInfo blinkInfo = animator.GetCurrentAnimatorStateInfo(4);
+    foreach (int layer in watchedLayers)
+    {
+      layerInfos[layer] = animator.GetCurrentAnimatorStateInfo(layer);
+    }
+    AnimatorStateInfo stateInfo = layerInfos[0];
+    AnimatorStateInfo armInfo = layerInfos[2];
 
     // Reset taunt
     if (armInfo.nameHash == Animator.StringToHash("Score Taunts.1") ||
@@ -149,38 +227,13 @@
       armInfo.nameHash == Animator.StringToHash("Score Taunts.3"))
     { animator.SetInteger("Taunt", 0); }
 
-    // Reset bool flags
-    if (stateInfo.nameHash == shootHash || IsDunkName(stateInfo))
-    { animator.SetBool("Is Shooting", false); }
-
-    // Each bool works as a one-shot flag: it is cleared once the animator has entered the matching
-    // state, so it is no longer true when that state finishes.
-    if (stateInfo.nameHash == stealHash)
-    { animator.SetBool("Is Stealing", false); }
-
-    if (stateInfo.nameHash == blockHash)
-    { animator.SetBool("Is Blocking", false); }
-
-    if (armInfo.nameHash == blockSlapHash)
-    { animator.SetBool("Is Blocking Slap", false); }
-
-    if (stateInfo.nameHash == jumpBallHash)
-    { animator.SetBool("Is Jump Balling", false); }
-
-    if (armInfo.nameHash == passHash)
-    { animator.SetBool("Is Passing", false); }
-
-    if (armInfo.nameHash == catchHash)
-    { animator.SetBool("Is Catching", false); }
-
-    if (armInfo.nameHash == grabHash)
-    { animator.SetBool("Is Grabbing", false); }
-
-    if (blinkInfo.nameHash == blinkHash)
-    { animator.SetBool("Is Blinking", false); }
-
-    if (stateInfo.nameHash == stunnedHash)
-    { animator.SetBool("Is Stunned", false); }
+    // Reset bool flags. Each bool works as a one-shot flag: it is cleared once the animator has
+    // entered a matching state on its layer, so it is no longer true when that state finishes.
+    foreach (OneShotFlag flag in oneShotFlags)
+    {
+      if (MatchesAny(layerInfos[flag.layer], flag.hashes))
+      { animator.SetBool(flag.parameter, false); }
+    }
 
     // taunting is cleared on any Step where layer 2 is not in one of the three Score Taunts
     // states.
@@ -192,38 +245,17 @@
       taunting = false;
     }
 
-    if ((stateInfo.nameHash == idleHash || stateInfo.nameHash == moveBlendHash))
+    if (stateInfo.nameHash == idleHash || stateInfo.nameHash == moveBlendHash)
     {
       // Idle is restored only after layer 0 has settled in Idle or the move tree, with no
-      // transition under way and more than 0.01 s in the state; each check then confirms that the
-      // state's own animation is not playing. Shooting, Dunking, AlleyOoping, Blocking,
-      // JumpBalling and Taunting are not reset here.
-      if (state != State.Idle && !animator.IsInTransition(0) && timeInCurrentState > 0.01f)
-      {
-        if (state == State.Stealing && stateInfo.nameHash != stealHash)
-        { SetState(State.Idle); }
-
-        if (state == State.Hanging && (stateInfo.nameHash != hangHash1 && stateInfo.nameHash != hangHash2))
-        { SetState(State.Idle); }
-
-        if (state == State.Landing && stateInfo.nameHash != landHash)
-        { SetState(State.Idle); }
-
-        if (state == State.BlockLanding && stateInfo.nameHash != blockLandHash)
-        { SetState(State.Idle); }
-
-        if (state == State.Catching && armInfo.nameHash != catchHash)
-        { SetState(State.Idle); }
-
-        if (state == State.Grabbing && armInfo.nameHash != grabHash)
-        { SetState(State.Idle); }
-
-        if (state == State.Stunned && stateInfo.nameHash != stunnedHash)
-        { SetState(State.Idle); }
-
-        if (state == State.Passing && armInfo.nameHash != passHash)
-        { SetState(State.Idle); }
-      }
+      // transition under way and more than 0.01 s in the state, and only once the layer in the
+      // state's idleReturns entry is in none of that entry's states. States without an entry
+      // (Idle, Shooting, Dunking, AlleyOoping, Blocking, JumpBalling and Taunting) are not reset
+      // here.
+      IdleReturn idleReturn = idleReturns[(int)state];
+      if (idleReturn != null && !animator.IsInTransition(0) && timeInCurrentState > 0.01f &&
+        !MatchesAny(layerInfos[idleReturn.layer], idleReturn.hashes))
+      { SetState(State.Idle); }
     }
 
     // When layer 0 is heading into Idle with an idle id outside 0 to 3, the id is reset to 0.
@@ -278,19 +310,16 @@
   }
 
   /// <summary>
-  /// True for any registered dunk state or the dunk blend tree; Step uses it to clear Is Shooting
-  /// once a dunk is playing.
-  /// </summary>
-  bool IsDunkName (AnimatorStateInfo stateInfo)
-  {
-    foreach (int hash in dunkHashes)
-    {
-      if (stateInfo.nameHash == hash)
+  /// True when the layer's current state is any of hashes; Step uses it for both the one-shot flags
+  /// and the return to Idle.
+  /// </summary>
+  static bool MatchesAny (AnimatorStateInfo info, int[] hashes)
+  {
+    foreach (int hash in hashes)
+    {
+      if (info.nameHash == hash)
       { return true; }
     }
-
-    if (stateInfo.nameHash == dunkBlendTreeHash)
-    { return true; }
 
     return false;
   }
@@ -315,12 +344,11 @@
         animator.SetFloat("Speed", 0f);
         animator.SetBool("Jump", false);
 
-        animator.SetBool("Is Shooting", false);
-        animator.SetBool("Is Blocking", false);
-        animator.SetBool("Is Stealing", false);
-        animator.SetBool("Is Grabbing", false);
-        animator.SetBool("Is Catching", false);
-        animator.SetBool("Is Passing", false);
+        foreach (OneShotFlag flag in oneShotFlags)
+        {
+          if (flag.clearOnIdle)
+          { animator.SetBool(flag.parameter, false); }
+        }
         break;
 
       case State.Shooting:
